Preloading is all or nothing today: every mapped resource goes to the loader in one request, so a screen that needs only one or two of them still waits for all six. I want callers to be able to preload just the resource types they name, with the same completion callback. Repeated types should be requested once, and an empty selection should complete straight away. Since a load can then be partial, callers also need a way to ask whether a given type has already been preloaded. Existing calls that preload everything must keep working as they do.

Preload takes only a completion callback. It sizes an array from _resDict.Count, copies every value of the dictionary into it and hands the lot to LuaGetMultiRes. As the comment there says, that is six elements. The caller has no say in what is fetched, so a screen that only wants the player prefab pays for five other resources before its callback fires. The cause is simply that the selection is fixed inside the method.

The natural shape is a second Preload that takes a sequence of PreloadResType values plus the callback, with the existing one delegating to it by passing _resDict.Keys. Callers already deal in PreloadResType, while the paths are an internal detail of the map, so accepting path strings would leak something GetRes deliberately hides behind the enum. I also prefer a caller-supplied selection to fixed groups per screen: nothing in this code says which screen needs what, and guessing would bake in a policy that belongs elsewhere. Because the two overloads differ in the number of arguments, an existing call with one argument, even a null callback, still resolves to the same method.

Once a load can be partial, "preload has finished" no longer says which types are ready. GetRes calls LoadImmediateAndUnload for whatever type it is asked for, so it works whether or not that type was preloaded, but it does so synchronously, and a type that was skipped probably costs a hitch at that moment. So I keep a set of the types whose request has reported back and expose it through IsPreloaded. The set is filled in the loader callback before done runs, which means a caller checking from inside done already sees the right answer.

I am careful about what that answer claims. The present callback ignores its ra argument, and I do not know enough about its contents to read success or failure from it, so I leave it ignored. Nor do I track whether an asset is dropped from memory later. IsPreloaded therefore means that a preload including this type has reported back at least once, and its comment says so. For the same reason I do not skip types that are already in the set: asking again still sends them to the loader, just as calling Preload twice sends everything twice today.

Take two inputs. Preload(done) currently builds an array of six paths and calls done when the loader reports back; afterwards it still sends six, in the same order, because a dictionary's Keys and Values enumerate in matching order. Asking for PreloadResType.Player alone is impossible now; with the new overload it sends an array of one path, after which IsPreloaded gives true for Player and false for any type not requested yet. Passing Player twice also sends one path, since a type already collected is passed over.

The edge cases are small. An empty selection never reaches the loader, because I cannot tell how the Lua side treats an empty array; done is called directly, if it is not null, and nothing is marked. A value with no entry in the map throws from the _resDict lookup before any request goes out, which is the same failure GetRes gives for such a value. Callbacks that are null stay allowed on both paths.

A test should pin down the paths handed to the loader for the full, single, repeated and empty selections, and that done fires once in each case. It should also check that IsPreloaded is false before the loader reports back and true by the time done runs. That probably needs a stand-in for what LuaHelper.GetLua() returns, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps each PreloadResType value to a prefab path and exposes that map through one shared instance
- * created when the class initialises. Preload passes every mapped path to the Lua-side
- * multi-resource loader and calls done when that loader reports back. GetRes later loads one path
+ * created when the class initialises. Preload passes every mapped path, or only the paths of the
+ * types it is given, to the Lua-side multi-resource loader and calls done when that loader reports
+ * back. IsPreloaded tells which types have been through that. GetRes later loads one path
  * synchronously and, for a GameObject, returns a component instead of the object.
  */
 using System;
@@ -37,16 +38,48 @@
 
         public void Preload(Action done)
         {
-            string[] paths = new string[_resDict.Count];
-            // Dictionary.Values has no specified order, so the order of paths means nothing; the
-            // six constructor entries give six elements.
-            _resDict.Values.CopyTo(paths, 0);
-            LuaHelper.GetLua().LuaGetMultiRes(paths, (ra) => {
+            // Dictionary.Keys has no specified order, so the order of the request means nothing.
+            Preload(_resDict.Keys, done);
+        }
+
+        // Preloads only the given types. A repeated type is requested once, and an empty selection
+        // calls done at once without going to the loader.
+        public void Preload(IEnumerable<PreloadResType> types, Action done)
+        {
+            var wanted = new List<PreloadResType>();
+            var paths = new List<string>();
+            foreach (var type in types)
+            {
+                if (wanted.Contains(type))
+                {
+                    continue;
+                }
+                wanted.Add(type);
+                paths.Add(_resDict[type]);
+            }
+            if (wanted.Count == 0)
+            {
+                if (done != null)
+                {
+                    done();
+                }
+                return;
+            }
+            LuaHelper.GetLua().LuaGetMultiRes(paths.ToArray(), (ra) => {
+                // Mark the types first, so that done already sees them as preloaded.
+                _preloaded.UnionWith(wanted);
                 if (done != null)
                 {
                     done();
                 }
             });
+        }
+
+        // True once a preload that included this type has reported back. It does not tell whether
+        // the asset is still in memory.
+        public bool IsPreloaded(PreloadResType type)
+        {
+            return _preloaded.Contains(type);
         }
 
         public UnityEngine.Object GetRes(PreloadResType type)
@@ -62,5 +95,6 @@
         }
 
         Dictionary<PreloadResType, string> _resDict;
+        HashSet<PreloadResType> _preloaded = new HashSet<PreloadResType>();
     }
 }
